Every map goblin jeers in exactly the same way. The average wait, its spread and the weights of the four point and dance actions are all fixed in code, and since the weights are equal the weighting has no effect. Designers should be able to set the wait and each action's weight per goblin in the inspector, and see weight changes while the game is playing. An action weighted 0 must never play, and a goblin with all weights at 0 should not jeer. No wait may drop below one second. Untouched goblins must behave as today.

The jeering is governed by two groups of numbers that nobody can reach without changing code. `JeerRate` and `JeerRateVariance` are private constants of 8 and 1.5, and the four entries in `actions` are built by a field initialiser with a frequency of 1 each. Every goblin in the game therefore shares one temperament: a wait between 6.5 and 9.5 seconds, then one of four equally likely actions.

What strikes me is that the class is already built for something richer. `Anim` carries a frequency, `Start` normalises the frequencies, and the comment on `ChooseRandomAction` describes walking cumulative weight ranges. With four equal weights all of that amounts to a plain one-in-four pick. The need is to let someone supply the weights, not to invent a new selection scheme.

I want the values as serialized private fields on the component. It already exposes `animator` and `smr` in the inspector, so that is where a designer looks. Making them public would invite other classes to write to them at run time, which nothing here calls for. A separate settings asset would suit many goblins sharing one profile, but for six numbers it is more machinery than the need justifies.

The defaults have to reproduce today's behaviour, because goblins already saved in scenes or prefabs hold no value for the new fields. Unity leaves the field initialiser in place when serialized data lacks a field, so 8, 1.5 and four weights of 1 apply to them. They still wait 6.5 to 9.5 seconds and still have weights of 0.25 after normalising.

The list cannot keep its present initialiser. A C# instance field initialiser may not read other instance fields, and even if it could, it would run before Unity loads the inspector values. So the list starts empty and `BuildActions` fills it in `Start`, ahead of `SetTimer`. I keep the order point 1, dance 1, point 2, dance 2, so that with default weights any given random value still selects the action it selects now.

An example shows the difference. Today a draw of 0.7 falls in the range from 0.5 to 0.75 and gives the third action, point with value 2, whatever the designer would prefer. Suppose a goblin gets 3 for point 1, 1 for dance 1, 1 for point 2 and 0 for dance 2. The total is 5, so the shares are 0.6, 0.2 and 0.2. The same 0.7 now lies between 0.6 and 0.8 and gives dance with value 1, while dance 2 is out of the running.

A weight of 0 deserves care. I could leave such an entry in the list with an empty range, and ordinary draws would pass over it. But the comment on `ChooseRandomAction` says that values outside every range fall back to the first action, and `Random.Range` with float arguments can return its upper bound. If point 1 were the zero-weighted entry, that fallback could play the very action the designer switched off. Leaving zero weights out of the list in `AddAction` closes that hole, because the first entry then always has a positive weight.

When all four weights are 0, the list is empty. That also keeps the normalising step from dividing by a zero total, since there are no entries to divide. I considered falling back to equal weights there, but a designer who sets everything to 0 is asking for a quiet goblin, and having it jeer anyway would be surprising. `Update` therefore stops before it counts down the wait when there is nothing to choose from.

That early return must not fire in the middle of a jeer. The header says the goblin waits again once the animator's next state is Idle, so the rest of `Update` probably has to keep running until then to clear the animator parameter. If weights were zeroed during a dance and `Update` simply returned, the parameter would likely stay set and the dance might loop. Testing `isIdling` together with the empty list lets a running jeer finish first and only then silences the goblin.

Seeing weights change in play mode is the reason for `OnValidate`. Tuning a mix by ear and eye is tedious if each try needs a restart. Unity calls that method in the editor whenever an inspector value changes, so rebuilding the list there while the game runs is enough. It may also be called before `Start`, which is harmless: `BuildActions` clears the list first, so entries never double up. The wait settings need no such step, because `SetTimer` reads them every time it picks a wait.

The wait needs a floor now that it can be set freely. At 6.5 seconds the shortest wait today is far longer than any sensible blend into Idle. With a rate of 3 and a variance of 2.5, the bare formula would go down to 0.5, and a larger variance could make it zero or negative. A new jeer might then begin while the animator is still heading into Idle, and since that state is what ends a jeer, the goblin could end it at once and laugh again. Holding the lower bound at `MinJeerWait`, one second, gives 1 to 5.5 for that example and leaves the default range alone.

I apply that floor in `SetTimer` instead of rewriting the variance in `OnValidate`. The inspector can validate after each keystroke, so typing 12 for the rate might pass through 1 on the way, and a correcting `OnValidate` would squash the variance to 0 and lose what the designer had set. Limiting the value only when it is used loses nothing. The `Range` attributes cover the rest, since they keep the rate at one second or more and the weights at 0 or above in the inspector. One second is a judgement, and it still has to be checked against the length of the animator's blends.

Callers are unaffected. `RoadBlockIcon` sets `initialised` and calls `Fall`, `GoblinTimer` fetches the `Animator` from a child named Goblin(Clone), and the roadblock test reads the goblin's transform; none of them touches the constants or the list, which are private. Some comments do need to follow, though: the header states fixed times and says the weights are normalised once in `Start`, which stops being the whole truth when play mode can rebuild them.

Tests should pin down the defaults first: an untouched goblin gets four actions at 0.25 each and waits within 6.5 to 9.5 seconds. Next I would check that weights of 3, 1, 1 and 0 give three entries at 0.6, 0.2 and 0.2, that all zeros leave an idle goblin silent however long it stands there, and that zeroing the weights during a jeer still lets that jeer end. A rate of 3 with a variance of 2.5 should never produce a wait under one second.

@@ -1,10 +1,12 @@
 /*
  * Animates a map goblin that waits while initialised and visible, then repeats a cycle. It waits a
- * random 6.5 to 9.5 seconds, plays a weighted-random point or dance action through an Animator
- * integer parameter with a laugh, and waits again once the animator's next state is Idle. Fall
- * triggers the fall animation and sounds, then moves the goblin forward and down along two curves.
- * After 3.5 seconds it runs the goblin along GoblinPath.path, which a GoblinPath must have set.
- * Start normalises the action weights once, so they sum to 1 for ChooseRandomAction.
+ * random time, 6.5 to 9.5 seconds by default, plays a weighted-random point or dance action through
+ * an Animator integer parameter with a laugh, and waits again once the animator's next state is
+ * Idle. The wait and the action weights are set in the inspector. A goblin whose weights are all 0
+ * never jeers. Fall triggers the fall animation and sounds, then moves the goblin forward and down
+ * along two curves. After 3.5 seconds it runs the goblin along GoblinPath.path, which a GoblinPath
+ * must have set. BuildActions normalises the action weights, so they sum to 1 for
+ * ChooseRandomAction. It runs in Start, and again when the inspector changes during play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,31 @@
 {
 	public Animator animator; 
 	public SkinnedMeshRenderer smr;
-	private const float JeerRate = 8;
-	private const float JeerRateVariance = 1.5f;
+	// A shorter wait could start a jeer while the animator is still moving toward Idle.
+	private const float MinJeerWait = 1;
+
+	[Header("Jeering")]
+	[Tooltip("Average seconds between jeers.")]
+	[Range(MinJeerWait, 30)]
+	[SerializeField] private float jeerRate = 8;
+	[Tooltip("Most seconds a wait can differ from the average. No wait is shorter than 1 second.")]
+	[Range(0, 15)]
+	[SerializeField] private float jeerRateVariance = 1.5f;
+
+	// Weights are relative to each other. An action with weight 0 is never played.
+	[Tooltip("Relative chance of the first point action. 0 turns it off.")]
+	[Range(0, 10)]
+	[SerializeField] private float point1Weight = 1;
+	[Tooltip("Relative chance of the first dance action. 0 turns it off.")]
+	[Range(0, 10)]
+	[SerializeField] private float dance1Weight = 1;
+	[Tooltip("Relative chance of the second point action. 0 turns it off.")]
+	[Range(0, 10)]
+	[SerializeField] private float point2Weight = 1;
+	[Tooltip("Relative chance of the second dance action. 0 turns it off.")]
+	[Range(0, 10)]
+	[SerializeField] private float dance2Weight = 1;
+
 	private float idleTime;
 	public static Goblin Instance;
 	public bool initialised;
@@ -44,24 +69,51 @@
 
 	private Anim playingAction;
 	
-	private List<Anim> actions = new List<Anim>()
-	{
-		new Anim("point",1,1),
-		new Anim("dance",1,1),
-		new Anim("point",2,1),
-		new Anim("dance",2,1),
-	};
+	// Filled by BuildActions, because the inspector weights are not loaded yet when fields initialise.
+	private readonly List<Anim> actions = new List<Anim>();
 
 	private bool isIdling = true;
 	
 	private void Start()
 	{
+		BuildActions();
+		SetTimer();
+	}
+
+	/// <summary>
+	/// Called by the editor when an inspector value changes. During play the actions are rebuilt, so
+	/// new weights count from the next jeer on.
+	/// </summary>
+	private void OnValidate()
+	{
+		if(Application.isPlaying)
+			BuildActions();
+	}
+
+	/// <summary>
+	/// Fills the action list from the inspector weights and normalises it. The list stays empty when
+	/// every weight is 0.
+	/// </summary>
+	private void BuildActions()
+	{
+		actions.Clear();
+
+		AddAction("point", 1, point1Weight);
+		AddAction("dance", 1, dance1Weight);
+		AddAction("point", 2, point2Weight);
+		AddAction("dance", 2, dance2Weight);
+
 		NormaliseAnimFrequencies();
-		SetTimer();
-	}
-
-	/// <summary>
-	/// Divides each weight by the total, so the four weights of 1 become 0.25 each. Anim is a
+	}
+
+	private void AddAction(string parameter, int value, float weight)
+	{
+		if(weight > 0)
+			actions.Add(new Anim(parameter, value, weight));
+	}
+
+	/// <summary>
+	/// Divides each weight by the total, so four default weights of 1 become 0.25 each. Anim is a
 	/// struct, and the list indexer returns a copy, so each changed copy is written back.
 	/// </summary>
 	private void NormaliseAnimFrequencies()
@@ -86,6 +138,9 @@
 		if(!initialised) return;
 		
 		if(!smr.isVisible) return;
+		
+		// Nothing to play when every weight is 0. A jeer already under way must still finish below.
+		if(isIdling && actions.Count == 0) return;
 		
 		if (idleTime > 0)
 		{
@@ -211,13 +266,16 @@
 
 	private void SetTimer()
 	{
-		idleTime = Random.Range(JeerRate - JeerRateVariance, JeerRate + JeerRateVariance);
+		// Only the lower bound needs limiting, as a large variance can push it under the minimum.
+		float shortestWait = Mathf.Max(MinJeerWait, jeerRate - jeerRateVariance);
+		idleTime = Random.Range(shortestWait, jeerRate + jeerRateVariance);
 	}
 
 	/// <summary>
 	/// Walks cumulative weight ranges to find where val falls. For example, with four weights of
 	/// 0.25, val 0.6 lies in [0.5, 0.75) and returns the third action, point value 2. Values not
-	/// covered by any range fall back to the first action.
+	/// covered by any range fall back to the first action. Actions with weight 0 are not in the
+	/// list, so the fallback cannot pick one of them.
 	/// </summary>
 	private Anim ChooseRandomAction()
 	{
